Once a verification code has been requested, the user is stuck on the sending panel. While the request runs, the title button does nothing. If it fails, that button goes to the login panel, not to the form where a mistyped phone number could be corrected.

Let the title button lead from the sending panel back to the registration form, both during the request and after a failure, and have it read 返回 there. A reply to an abandoned request must change neither the panels nor the stored code. Switching between login and registration stays as it is.

The sending panel has no useful way out. The title button's handler begins by returning when isLoad is set, and SendCode sets isLoad before it starts the worker. From that moment until the worker reports back, a click does nothing at all. If the service is slow, the user who has just noticed a wrong digit can only wait.

The failed case is awkward in another way. The error branch clears isLoad, so the button works again, but the handler then only asks whether GridLogin is hidden. On the sending panel it is, so the click goes to the login panel. Correcting the phone number therefore takes two clicks, through a panel that has nothing to do with the task, and the button still reads 登陆 with no hint of a way back to the form.

The isLoad guard is there for a reason. The worker's success branch shows GridRegister and its error branch shows GridSendCode, without asking what is on screen by then. If I only let the click through, a late failure would pull the user out of the form and back to the error panel. So the way out and the handling of late replies belong together.

I want each send to carry a number. A field sendNo rises with every send, and it also rises when the user leaves the panel. The worker's callbacks compare the number they started with against the current one and return if they differ. A plain cancelled flag is the obvious alternative, but it breaks as soon as the user goes back and sends again: the new send has to reset the flag, and the old reply then looks valid. A number separates the two requests without any resetting.

Aborting the thread is another option that I reject. The worker is probably blocked inside NetUtil.DoWs, an abort there is unpredictable, and the service may have acted on the request already. Letting the call finish and ignoring the outcome is calmer. The cost is that an abandoned request keeps its background thread until the call returns, which I accept for a small window like this.

RevCode needs care, because today the worker assigns it directly, before anything is posted to the dispatcher. With abandoned requests around, that assignment could replace the code of a newer send. I move it into the posted action, behind the number check. The worker keeps the value in a local until then. It also means that sendNo, isLoad and RevCode are all handled on the UI thread in this flow, so the comparison needs no lock.

The request values have a similar problem. The thread body reads the TaxCode and Phone fields when it builds the XML, not when SendCode is called. Today nothing can start a second send in between, because the panel is locked. Once the user can go back, a slow-starting thread could pick up the values of the following send. Copying both into locals before the thread is created closes that gap, and the XML itself keeps its shape and its escaping.

Take a slow request whose reply will carry the code 4821, as the first send in the window. Under the present code a click during the wait hits the isLoad return and nothing happens; when the reply arrives, RevCode becomes 4821 and the form appears. Under the new code the send has number 1, and the click raises sendNo to 2, clears isLoad and shows the form. When the reply comes, 1 differs from 2, so the action returns, RevCode stays empty and the code button is not disabled by that reply.

Now suppose the user corrects the phone number and sends again while the first request is still running. That send gets number 3 and holds its own copy of the new phone. If the first request then fails, its callback sees 1 against 3 and leaves the loading state alone. When the second reply arrives, 3 equals 3, RevCode takes its value and the form comes back exactly as after a normal send.

The button text has to follow the panel, and the four visibility assignments are already repeated in every branch I touch. I put both into one helper, ShowPanel, which shows the given panel, hides the other three and sets 注册, 返回 or 登陆. Title and height stay in the toggle. Both the sending panel and the form belong to registration, so going between them needs no change of either, and I avoid setting the window height again on every send.

In the click handler, the test for the sending panel must come before the isLoad test, otherwise the running case would still be swallowed. The isLoad test itself stays for any other panel. The toggle between login and registration keeps its two branches, with the same title and the same heights of 200 and 300. The one difference a user can notice there is deliberate: from the error panel the button now leads to the form, and login is one more click away.

There is one consequence to be open about. Leaving the panel does not recall a message the service may already have sent to the phone. Since that reply is dropped, its code is not taken over, and the user has to request a new one from the form. I think this is right, because going back usually means the number was wrong. A code received from an earlier completed send is left untouched by leaving.

Timing at the edges looks safe. The click handler and the posted actions both run on the dispatcher, one at a time. If the reply's action runs first, the form is already showing and the next click is an ordinary toggle. If the click runs first, the number has moved on and the action returns. No order leaves isLoad set with no request to clear it, because leaving clears it and so does each accepted outcome.

Several comments state the old behaviour and need to change too: the file header says isLoad blocks the toggle, the isLoad summary says the handler returns early, and the RevCode summary says it is written on the worker thread. A test with a controllable service reply should pin down four things: leaving during a request shows the form with 登陆 on the button; a late success leaves RevCode alone; a late failure does not bring the error panel back; and after leaving and sending again, only the second reply counts. Leaving after a failure should also land on the form and not on login.

@@ -1,11 +1,12 @@
 /*
  * Runs a small registration window that shows one of several grids at a time and resizes itself to
  * fit. The user enters a tax code and an 11-character phone number. SendCode posts them to a web
- * service on a background thread, parses the nested XML reply, stores the returned verification
- * code in RevCode and sends UI changes back through the Dispatcher. The isLoad flag blocks the
- * panel toggle while a request is running. A one-second DispatcherTimer counts js down before the
- * code button is re-enabled. The code the user types is checked against RevCode before the
- * password pair is accepted.
+ * service on a background thread, parses the nested XML reply and hands the outcome back through
+ * the Dispatcher, where the returned verification code is stored in RevCode. The title button
+ * leaves the send-code panel for the registration form at any time; a reply that arrives after
+ * that is dropped because its number no longer matches sendNo. A one-second DispatcherTimer
+ * counts js down before the code button is re-enabled. The code the user types is checked against
+ * RevCode before the password pair is accepted.
  */
 using System;
 using System.Threading;
@@ -44,13 +45,19 @@
         private int js = 0;
         /// <summary>
         /// True while a send request runs on the worker thread. While it is set,
-        /// ButtonBaseRegister_OnClick returns early, so the panels are not swapped under a pending
-        /// result.
+        /// ButtonBaseRegister_OnClick does not swap the login and registration panels. Leaving the
+        /// send-code panel is still possible and clears the flag.
         /// </summary>
         private bool isLoad = false;
         /// <summary>
-        /// Verification code returned by the service, written on the worker thread. Empty means no
-        /// code has been received yet.
+        /// Number of the latest send request. It is raised by each send and also when the user
+        /// leaves the send-code panel. A reply that carries another number is out of date and is
+        /// ignored. Read and written on the UI thread only.
+        /// </summary>
+        private int sendNo = 0;
+        /// <summary>
+        /// Verification code returned by the service, written on the UI thread once the reply is
+        /// known to belong to the latest send. Empty means no code has been received yet.
         /// </summary>
         private string RevCode = string.Empty;
         /// <summary>
@@ -84,40 +91,41 @@
 
         private void ButtonBaseRegister_OnClick(object sender, RoutedEventArgs e)
         {
+            // On the send-code panel the button goes back to the registration form, whether the
+            // request is still running or has failed.
+            if (this.GridSendCode.Visibility == Visibility.Visible)
+            {
+                LeaveSendCode();
+                return;
+            }
+
             if (isLoad)
             {
                 return;
             }
 
-            // If the send-code or register-user panel is showing, GridLogin is hidden, so a click
-            // returns to the login panel.
+            // If the registration or register-user panel is showing, GridLogin is hidden, so a
+            // click returns to the login panel.
             if (this.GridLogin.Visibility == Visibility.Hidden)
             {
-                GridLogin.Visibility = Visibility.Visible;
-                GridRegister.Visibility = Visibility.Hidden;
-                GridSendCode.Visibility = Visibility.Hidden;
-                GridRegisterUser.Visibility = Visibility.Hidden;
+                ShowPanel(GridLogin);
             }
             else if (this.GridLogin.Visibility == Visibility.Visible)
             {
-                GridLogin.Visibility = Visibility.Hidden;
-                GridRegister.Visibility = Visibility.Visible;
-                GridSendCode.Visibility = Visibility.Hidden;
-                GridRegisterUser.Visibility = Visibility.Hidden;
-            }
-
-            // Title, height and button text follow the panel state just chosen above.
+                ShowPanel(GridRegister);
+            }
+
+            // Title and height follow the panel state just chosen above. The button text is
+            // already set by ShowPanel.
             if (this.GridLogin.Visibility == Visibility.Visible)
             {
                 this.Title = "用户登陆";
                 Height = 200;
-                TitleBtnContent.Text = "注册";
             }
             else
             {
                 this.Title = "用户注册";
                 Height = 300;
-                TitleBtnContent.Text = "登陆";
             }
         }
 
@@ -167,16 +175,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given panel, hides the other three and sets the title button to the place a
+        /// click leads to from there.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            var panels = new UIElement[] { GridLogin, GridRegister, GridSendCode, GridRegisterUser };
+            foreach (var item in panels)
+            {
+                item.Visibility = item == panel ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            if (panel == GridLogin)
+            {
+                TitleBtnContent.Text = "注册";
+            }
+            else if (panel == GridSendCode)
+            {
+                TitleBtnContent.Text = "返回";
+            }
+            else
+            {
+                TitleBtnContent.Text = "登陆";
+            }
+        }
+
+        /// <summary>
+        /// Goes from the send-code panel back to the registration form, so the tax code or phone
+        /// can be corrected. A request that is still running is abandoned, not aborted.
+        /// </summary>
+        private void LeaveSendCode()
+        {
+            // A reply still on its way now carries an old number and is dropped on arrival.
+            sendNo++;
+            isLoad = false;
+            ShowPanel(GridRegister);
+        }
+
         private void SendCode()
         {
-            GridLogin.Visibility = Visibility.Hidden;
-            GridRegister.Visibility = Visibility.Hidden;
-            GridSendCode.Visibility = Visibility.Visible;
-            // Shows the loading state of the send-code panel until the worker reports back.
+            ShowPanel(GridSendCode);
+            // Shows the loading state of the send-code panel until the worker reports back or the
+            // user leaves the panel.
             GridSendCodeLoading.Visibility = Visibility.Visible;
             GridSendCodeError.Visibility = Visibility.Hidden;
-            GridRegisterUser.Visibility = Visibility.Hidden;
             isLoad = true;
+            sendNo++;
+            // The worker gets its own copies, because the user can go back and send other values
+            // while this request is still running.
+            var no = sendNo;
+            var taxCode = TaxCode;
+            var phone = Phone;
             var th = new Thread(() =>
             {
                 try
@@ -184,8 +234,8 @@
                     var SR = new System.Text.StringBuilder();
                     // The tax code is XML-escaped. The phone is appended as-is and only reaches
                     // this point after the numeric check.
-                    SR.Append("<taxcode>").Append(System.Security.SecurityElement.Escape(TaxCode)).Append("</taxcode>");
-                    SR.Append("<phone>").Append(Phone).Append("</phone>");
+                    SR.Append("<taxcode>").Append(System.Security.SecurityElement.Escape(taxCode)).Append("</taxcode>");
+                    SR.Append("<phone>").Append(phone).Append("</phone>");
                     var result = NetUtil.DoWs(SidSendCode, SR.ToString());
                     var xd = new System.Xml.XmlDocument();
                     xd.LoadXml(result);
@@ -197,15 +247,19 @@
                         xd.LoadXml(jg);
                         if (xd.SelectSingleNode("/SCJS/CV") != null)
                         {
-                            RevCode = xd.SelectSingleNode("/SCJS/CV").InnerText;   
-                            // This lambda runs on a worker thread, so control changes must be
-                            // posted to the dispatcher.
+                            var code = xd.SelectSingleNode("/SCJS/CV").InnerText;
+                            // This lambda runs on a worker thread, so the code and the control
+                            // changes must be posted to the dispatcher.
                             this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    GridLogin.Visibility = Visibility.Hidden;
-                                    GridRegister.Visibility = Visibility.Visible;
-                                    GridSendCode.Visibility = Visibility.Hidden;
-                                    GridRegisterUser.Visibility = Visibility.Hidden;
+                                    // The user has left the panel since this request was sent.
+                                    if (no != sendNo)
+                                    {
+                                        return;
+                                    }
+
+                                    RevCode = code;
+                                    ShowPanel(GridRegister);
                                     isLoad = false;
 
                                     ButtonCode.IsEnabled = false;
@@ -231,12 +285,15 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        GridLogin.Visibility = Visibility.Hidden;
-                        GridRegister.Visibility = Visibility.Hidden;
-                        GridSendCode.Visibility = Visibility.Visible;
+                        // The failure of an abandoned request is of no interest any more.
+                        if (no != sendNo)
+                        {
+                            return;
+                        }
+
+                        ShowPanel(GridSendCode);
                         GridSendCodeLoading.Visibility = Visibility.Hidden;
                         GridSendCodeError.Visibility = Visibility.Visible;
-                        GridRegisterUser.Visibility = Visibility.Hidden;
                         isLoad = false;
 
                         // The error text goes on the label's tooltip, not its content. If no Label
